The job tests mostly check the happy path of each kind of player input. Input at the limits goes unchecked. The jump test is named for a two-jump cap but never presses a third time, and never checks that holding Space without letting go does not jump. Taps that miss the island, or hit it while its gem is hidden, are not covered. Neither is Space pressed while the runner is dying, or a tutorial drag backwards on the first card or one too short to move on. Nothing covers a language without its own texts, or a second leaderboard click during sign-in. These cases should be pinned down so that regressions show.

The jump test is called Jump_HoldDucksReleaseJumpsTwiceCapped, but its last checks stop at the double jump. It asserts that JustDoubleJump is set and that the upward speed is between 7 and 9. Nothing presses Space a third time, so the "capped" part of the name is never tested. A bug that allows a triple jump would pass. The hold part is also thin. The test presses Space, runs one frame and releases at once, so it never shows that a longer hold keeps the runner ducked rather than jumping on its own.

For the cap, I record the upward speed right after the double jump, then press Space twice more with a frame after each. Each time the speed may only stay the same or fall. Gravity lowers it, and a third jump would raise it well above the 7 to 9 band. For example, if the double jump leaves 8.2, today nothing is checked after that. After the change, the speed one frame after each further Space must be at most 8.2. I deliberately do not assert anything about JustDoubleJump after the extra presses, because the test gives no sign whether that flag is cleared or kept. Only the speed is clear evidence.

For the hold, I run ten frames while the key is still pressed, just before Engine.ReleaseKey. Then I assert that JustJump is still false and the capsule collider is still on. Ten frames is short enough that the runner should not reach the splitter while ducked, and long enough to show that holding alone does not jump.

The gem test today toggles the floating island until its gem shows and then taps at 400, 240. Two edge cases are missing. One is a tap on the island while the gem is hidden. I add a loop like the existing one but with the opposite condition, toggling until gem_mesh is inactive, then tap and assert the score is still 0. The existing loop that follows rolls the gem back into view, so the rest of the test is unchanged. The other case is a tap that misses. Before the hit, I tap at 10, 10 and assert the score is still 0 and gem_mesh is still active, so a missed tap neither pays out nor uses up the gem. After that, the tap at 400, 240 must still give exactly 5.

In the death test, the runner dies on the spikes and the test waits for MAIN_MENU_AFTER_FIRST. In between, a player may well press Space. I do not assert on current_state in that window. The state during the death delay is probably still GAME until the menu takes over, so a check that it is not GAME could be wrong for a correct game. What must hold is that Space revives nobody and adds no score. So I store the score, press Space, and assert that character_list is still empty and the score is unchanged. The existing checks then go on: the menu appears within 40 frames and a later Space continues from died_at.

The tutorial test drags -300 twice and +300 once, always between valid cards. Two edge cases are missing. One is a drag back on the first card, where there is no card to go back to. The other is a drag too short to count. The first existing drag goes from the start to -800, so the cards start at 0. On card 0, I drag +300 and expect the cards to settle back at x 0 after 90 frames, with Pip0 at alpha 1. Then I drag -50 and expect x 0 again, with Pip0 at 1 and Pip1 at 0.3. As an example of the values: today a +300 drag at the start is never made. After the change it must leave anchoredPosition.x at 0 to the nearest unit, not 800 and not some point between two cards. The existing -300 drag then still moves to -800, so its checks are unchanged.

The localisation test covers German and French but not a language without its own texts. A fallback that breaks, leaving the last language's words or an empty string, would go unnoticed. At the end of the test I switch to Japanese, resume, and expect the loading text to read "Loading". I also share a screenshot again and expect the best text to read "Best: 40", the English form the screenshot test already uses. The test sets currentBest to 40 earlier, so that value carries over. I use Japanese on the assumption that it is probably not one of the languages with their own texts. The German and French examples suggest a small set of European languages.

The leaderboard test clicks, lets the first sign-in fail, clicks again and waits 15 frames for the report. A player who taps twice while sign-in is still running is the obvious next case. If each click started its own sign-in, the board would be shown twice. I add a second click straight after the first successful one. I check again that no leaderboard line has been logged yet, and after the 15 frames I assert that exactly one line starting with "Play Games: leaderboard" exists. xUnit's Assert.Single with a predicate fits, next to the Assert.DoesNotContain with a predicate that the test already uses on log. The existing DoesNotContain before the wait also shows that the failed first attempt logs no such line, so counting one is sound.

I considered a separate test for restarting without a pause, to show that nothing is saved, and one for a purchase made twice. I left both out. Whether purchases save on their own is not clear from these tests, and the purchase panel closes after Buy, so a second Buy has no clear meaning here. Each case I keep rests on something this file already shows: the two-jump name, the hidden-gem roll, the death delay, the card spacing of 800, the English share text and the delayed sign-in.

Every new check goes through the helpers the file already uses: Run with the key, touch, drag, frames, language, resume and click commands, Engine.Frame, and Find and Find<T>. No new import is needed. I loosen no existing assertion. Every new one is added next to the checks it extends, and the existing comments stay true. The "A drag of -300" comment still describes the first move on, since the drags before it all settle back at card 0.

One order matters in the gem test. The hidden-gem tap must come before the loop that shows the gem, and the missed tap must come after that loop but before the hit. Otherwise the five-gem assertion would no longer follow the setup it depends on.

What these tests should pin down in the end is simple. A third jump adds no lift and a hold does not jump. A hidden gem or a missed tap pays nothing. Input while dead does nothing. The tutorial never moves back past its first card or stops between cards. An unsupported language shows English. A second click during sign-in shows the board only once.

@@ -52,6 +52,10 @@
 		Engine.Frame();
 		Assert.True(Runner.GetComponent<CapsuleCollider>().enabled);
 		Assert.False(Runner.GetComponent<SphereCollider>().enabled);
+		// Holding on does not jump by itself: the runner stays ducked until Space is let go.
+		Run("frames 10");
+		Assert.False(Runner.JustJump);
+		Assert.True(Runner.GetComponent<CapsuleCollider>().enabled);
 		Engine.ReleaseKey(KeyCode.Space);
 		Run("frames 2");
 		Assert.True(Runner.JustJump);
@@ -62,6 +66,15 @@
 		Run("frames 1");
 		Assert.True(Runner.JustDoubleJump);
 		Assert.InRange(body.velocity.y, 7f, 9f);
+		// A third Space in the air is ignored. The cap is two jumps, so the upward speed may only
+		// fall from here until the runner lands.
+		float capped = body.velocity.y;
+		Run("key Space");
+		Run("frames 1");
+		Assert.True(body.velocity.y <= capped);
+		Run("key Space");
+		Run("frames 1");
+		Assert.True(body.velocity.y <= capped);
 	}
 
 	[Fact]
@@ -95,6 +108,11 @@
 		// 24.5.
 		Assert.Equal(new Vector3(0, 0.4f, 23.6f).z, particles.transform.position.z, 0);
 		Assert.Equal(Find<CharacterMovement>("Cube").particle_colour, particles.GetComponent<Renderer>().material.color);
+		// Space while the death plays out revives no runner and adds no score.
+		int at_death = ScoreManager.score;
+		Run("key Space");
+		Assert.Empty(GamePlayController.character_list);
+		Assert.Equal(at_death, ScoreManager.score);
 		Until(() => GamePlayController.current_state == GamePlayController.State.MAIN_MENU_AFTER_FIRST, 40);
 		Assert.True(Find("MainMenu").activeSelf);
 		// The menu score text is set one frame after the menu shows.
@@ -190,6 +208,15 @@
 		Program.Start();
 		Play();
 		var island = Find<floatobj>("FloatingIsland");
+		// An island whose gem is hidden gives nothing when tapped.
+		while (island.gem_mesh.activeSelf)
+		{
+			island.gameObject.SetActive(false);
+			island.gameObject.SetActive(true);
+			Engine.Frame();
+		}
+		Run("touch 400 240");
+		Assert.Equal(0, PickUpManager.instance.gemScore);
 		// Each enable rolls again whether the island shows its gem, so it is toggled until it
 		// does.
 		while (!island.gem_mesh.activeSelf)
@@ -198,6 +225,10 @@
 			island.gameObject.SetActive(true);
 			Engine.Frame();
 		}
+		// A tap away from the island adds nothing and leaves its gem to be taken.
+		Run("touch 10 10");
+		Assert.Equal(0, PickUpManager.instance.gemScore);
+		Assert.True(island.gem_mesh.activeSelf);
 		// A tap at 400, 240 hits the island and adds 5 gems. A second tap adds none.
 		Run("touch 400 240");
 		Assert.Equal(5, PickUpManager.instance.gemScore);
@@ -323,6 +354,12 @@
 		ScoreManager.currentBest = 40;
 		Run("click ScreenShot ShareScreenshotWithText hi");
 		Assert.Equal("Meilleur: 40", Find<Text>("ShareBest").text);
+		// A language without its own texts falls back to English.
+		Run("language Japanese");
+		Run("resume");
+		Assert.Equal("Loading", text.text);
+		Run("click ScreenShot ShareScreenshotWithText hi");
+		Assert.Equal("Best: 40", Find<Text>("ShareBest").text);
 	}
 
 	[Fact]
@@ -416,8 +453,13 @@
 		Run("click Leaderboards Leaderboards");
 		// Sign-in finishes on a later frame, so nothing is shown straight after the click.
 		Assert.DoesNotContain(log, l => l.StartsWith("Play Games: leaderboard"));
+		// A second click while the sign-in is still going starts no second one, so the board is
+		// shown once.
+		Run("click Leaderboards Leaderboards");
+		Assert.DoesNotContain(log, l => l.StartsWith("Play Games: leaderboard"));
 		Run("frames 15");
 		Assert.Contains("Play Games: leaderboard YOUR_LEADERBOARD_ID best 40", log);
+		Assert.Single(log, l => l.StartsWith("Play Games: leaderboard"));
 	}
 
 	[Fact]
@@ -458,6 +500,17 @@
 		Assert.False(Find("FacebookDialog").activeSelf);
 
 		var cards = Find("Cards").GetComponent<RectTransform>();
+		// On the first card a drag of +300 has no card to go back to, and a drag of -50 is too
+		// short to move on. Both snap back to card 0.
+		Run("drag TutorialPanel 300");
+		Run("frames 90");
+		Assert.Equal(0f, cards.anchoredPosition.x, 0);
+		Assert.Equal(1f, Find<Image>("Pip0").color.a, 2);
+		Run("drag TutorialPanel -50");
+		Run("frames 90");
+		Assert.Equal(0f, cards.anchoredPosition.x, 0);
+		Assert.Equal(1f, Find<Image>("Pip0").color.a, 2);
+		Assert.Equal(0.3f, Find<Image>("Pip1").color.a, 2);
 		// A drag of -300 moves one card on, and cards are 800 apart. The current pip has alpha 1,
 		// the others 0.3.
 		Run("drag TutorialPanel -300");
